Building a history view fails or silently loses parts when a layout key is not written exactly as "X<n>Y<m>" with plain numbers from 1. A key with no X or Y, or with a non-numeric position, throws and stops the whole view. A key written with padded numbers, like "X01Y02", creates its control, but the control never appears in the layout. A key at position 0 creates a control that is never shown. Unusable keys should be passed over without breaking the view. Padded keys should place their item at the position they name.

CreatePartsView walks the layout table and does two things with each key. First it creates the item: a part through SetParts, a group through SetGroup, or a tab control through SetTabControl. Only afterwards does it read the position, by splitting the key on 'X' and then on 'Y' and feeding both pieces to int.Parse to raise the x and y maximums. The ordering loops then rebuild keys as "X" + n + "Y" + m, counting from 1, and look those up in partsTable, which is keyed by the original key text.

This order causes several failures. A key like "Pos3" has no 'X', so tmp[1] throws IndexOutOfRangeException. A key like "XaY1" makes int.Parse throw FormatException. In both cases the item has already been built and the whole view stops. A padded key such as "X01Y02" parses to 1 and 2, so the maximums are right, but the lookup builds "X1Y2", finds nothing and drops the item, even though the comment on partsTable talks of "X000Y000" keys. A key such as "X0Y1" is created and then never reached, because the loops start at 1.

I want the position read before anything is built. I am adding a private ParseLayoutKey helper that accepts the same shape the current split does and uses int.TryParse in place of int.Parse. It also requires both numbers to be at least 1. When it returns false, the loop continues before SetParts, SetGroup or SetTabControl run, so no control is created for a position that can never be shown. A key with too large a number, like "X99999999999Y1", used to overflow int.Parse. It now fails TryParse and is passed over too.

For padded keys I considered keying partsTable by the normalised form. That would mean touching the Add in all three branches. It would also turn a clash between "X1Y1" and "X01Y01" into an ArgumentException from Hashtable.Add, where today the plain key quietly wins. Instead I keep partsTable as it is and add a second table, posKeyTable, that maps the normalised position to the layout key it came from. The lookup loop goes through it. On a clash, the key already in plain form is kept. This means every layout that works today returns exactly the same items, and no new exception appears.

A key is registered in posKeyTable only when partsTable actually holds its item. So a key whose object is none of the three struct types cannot hide a padded key that has a real item. The maximums are still raised at the end of the loop body. A part that SetParts could not create still leaves the maximums alone, as before. An unrecognised item type still raises them, as before. The comment about parts skipped by continue now sits just above the lines that raise the maximums.

The ordering itself is unchanged. The UniformX swap and the way newkeyname is built stay as they are, and positions with no item are still passed over. Only the step from a position to its item gains the mapping table.

Some examples. "X1Y2" gives posX 1 and posY 2 and registers under "X1Y2", so it is returned exactly as now. "X01Y02" is dropped today; with the new lines it maps to "X1Y2" and is returned at that position, unless a plain "X1Y2" item also exists, in which case the plain one still wins. "Pos3" throws today; now it is skipped and the other parts are still returned. "X0Y1" creates a control today that never shows; now nothing is created.

A test should build a table that mixes a plain key, a padded key, a key with no 'Y' and a zero-position key. It should check that CreatePartsView returns only the plain and padded items, in position order. It should also cover a plain key and a padded key at the same position, and check that the plain item is the one returned.

@@ -87,9 +87,21 @@
             int y = 0;
             Hashtable partsTable = new Hashtable();     // key = "X000Y000",value=パーツと配置情報
             ArrayList  ret = new ArrayList();
+            Hashtable posKeyTable = new Hashtable();    // key = "X1Y1"形式の位置,value=元のキー
      
             foreach (string keyname in viewPartsTbl.Keys)
             {
+                // X & Y情報から並び情報を取得
+                // The key is read before the item is built. A key without an X number and a Y
+                // number of 1 or more names no position that can be returned, so its item is not
+                // created and the key is passed over instead of stopping the whole view.
+                int posX;
+                int posY;
+                if (!this.ParseLayoutKey(keyname, out posX, out posY))
+                {
+                    continue;
+                }
+                string posKey = "X" + posX.ToString() + "Y" + posY.ToString();
                 object wkobj = viewPartsTbl[keyname];
             
                 // アセンブリ、名前空間、クラス名からパーツのインスタンスを作成
@@ -127,15 +139,19 @@
                     partsTable.Add(keyname, obj);
                 }
 
-                // X & Y情報から並び情報を取得
-                string[] tmp = keyname.Split('X');
-                // Keys of the other item types are parsed here. A part skipped by continue above
-                // is not parsed, so it does not raise the X or Y maximum.
-                tmp = tmp[1].Split('Y');
+                // A padded key such as "X01Y02" is reached through its plain position "X1Y2".
+                // When two keys name the same position, the key already in plain form is kept.
+                if (partsTable.Contains(keyname) &&
+                    (!posKeyTable.Contains(posKey) || keyname == posKey))
+                {
+                    posKeyTable[posKey] = keyname;
+                }
 
                 // X,Yの最大数を取得
-                x = Math.Max(x, int.Parse(tmp[0]));
-                y = Math.Max(y, int.Parse(tmp[1]));
+                // A part skipped by continue above does not reach here, so it does not raise the
+                // X or Y maximum.
+                x = Math.Max(x, posX);
+                y = Math.Max(y, posY);
             }
             int maxX = x;
             int maxY = y;
@@ -158,9 +174,15 @@
                     {
                         newkeyname = "X" + newy.ToString() + "Y" + newx.ToString();
                     }
-                    // Lookups use unpadded numbers starting at 1, so only keys written that way,
-                    // like "X1Y2", are returned. Positions with no item are passed over.
-                    object obj = partsTable[newkeyname];
+                    // Lookups use unpadded numbers starting at 1. posKeyTable maps each position
+                    // to the key it was read from, so a padded key like "X01Y02" is found under
+                    // "X1Y2". Positions with no item are passed over.
+                    object obj = null;
+                    string srcKey = (string)posKeyTable[newkeyname];
+                    if (srcKey != null)
+                    {
+                        obj = partsTable[srcKey];
+                    }
                     if ((obj != null))
                     {
                         ret.Add(obj);
@@ -168,6 +190,32 @@
                 }
             }            
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the X and Y numbers of a layout key such as "X2Y3" or "X02Y03". Returns false
+        /// when the key has no 'X', has no 'Y' after it, holds a number that is not an integer,
+        /// or holds a number below 1, since positions are looked up from 1 upward.
+        /// </summary>
+        private bool ParseLayoutKey(string keyname, out int posX, out int posY)
+        {
+            posX = 0;
+            posY = 0;
+            string[] tmp = keyname.Split('X');
+            if (tmp.Length < 2)
+            {
+                return false;
+            }
+            tmp = tmp[1].Split('Y');
+            if (tmp.Length < 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(tmp[0], out posX) || !int.TryParse(tmp[1], out posY))
+            {
+                return false;
+            }
+            return ((posX >= 1) && (posY >= 1));
         }
 
 
